The rebuild tests only exercise the failure paths partly. The config test never tries the edges of the 12 to 96 hour range. When it fails, the message does not say which setting was being read. The insufficient-materials check only covers running short of grain. We want the range edges, an empty value and a hardwood shortfall covered, with failures that point at the offending input.

The config test writes three values in turn ("48", "200", "soon") and asserts after each that SubModule.TimeToRebuild is 48. That shows one accepted value, one out-of-range value and one non-number being rejected. It never touches the bounds the test name promises, 12 and 96, or the values just past them. A parser that used a strict comparison at either end, or accepted 97, would still pass. Assert.Equal also gives no hint of which loop pass failed. A failure reads "Expected 48, Actual 200" with no mention of the config line that produced it.

I turn the plain string array into a table of (value, expected) pairs. The loop keeps its "keep the last good value" shape, and each row states what the setting should be afterwards. The order matters because rejected values keep whatever the previous pass left. "12" is taken, then "11" must leave 12. "96" is taken, then "97" must leave 96, and an empty value must also leave 96. Under the present lines "97" is never tried. Under the new lines, if it were wrongly accepted, the failure message would read "TimeToRebuild = 97 gave 97 hours, expected 96". The check becomes Assert.True on the same exact equality, carrying that message, so nothing is loosened. I considered one test per value. The config is global and file-based, though, and the carried-over value is exactly the behaviour under test, so one ordered table fits better.

The materials test proves that 49 grain against the 50 needed raises "Insufficient Materials", leaves the menu at rebuild_village_menu and spends nothing. The same guard must hold when the shortfall is hardwood. The comment says 55 hardwood ends as 5, so 50 is needed, and 49 is one short. I add that case right after the grain case returns to village_looted. For Setup(60, 49), the popup should list "60 grain\n49 hardwood", the menu should stay at rebuild_village_menu and the counts should remain (60, 49).

One subtlety is that _printed already holds the grain popup by then. Asserting Contains("Insufficient Materials") again would pass even if the hardwood attempt printed nothing. So I clear the writer's StringBuilder first, which keeps Console pointed at the same writer. The later wait-based case still asserts on "40 grain\n55 hardwood". That text is printed after the clear, so it is unaffected.

The test file's own comments need updating. The loop comment describes the widened value list and the bound behaviour, and the new block explains why the console is cleared. No production code changes. The empty-value row relies on the parser treating an empty string as not a number. That is probably so, given that "soon" is rejected, but it is the row to check first if it fails.

@@ -36,13 +36,19 @@
             string shipped = File.ReadAllText(path);
             try
             {
-                // In order: 48 is inside 12..96 and is taken, while 200 is out of range and "soon"
-                // is not a number, so both must leave the 48 from the previous pass.
-                foreach (string value in new[] { "48", "200", "soon" })
+                // In order: each value inside 12..96, bounds included, is taken, while a value out
+                // of range (200, 11, 97), not a number ("soon") or empty must leave the hours from
+                // the previous pass. A failure names the config line that was being read.
+                foreach ((string value, float expected) in new[]
+                {
+                    ("48", 48f), ("200", 48f), ("soon", 48f),
+                    ("12", 12f), ("11", 12f), ("96", 96f), ("97", 96f), ("", 96f),
+                })
                 {
                     File.WriteAllText(path, "TimeToRebuild = " + value);
                     Program.Setup(60, 55);
-                    Assert.Equal(48f, SubModule.TimeToRebuild);
+                    Assert.True(expected == SubModule.TimeToRebuild,
+                        "TimeToRebuild = " + value + " gave " + SubModule.TimeToRebuild + " hours, expected " + expected);
                 }
             }
             finally
@@ -80,6 +86,17 @@
             Assert.Equal((49, 80), (Program.Count("grain"), Program.Count("hardwood")));
             campaign.Choose(2);
             Assert.Equal("village_looted", campaign.CurrentMenu.StringId);
+
+            // Short on hardwood instead: 49 is one below the 50 needed. The console is cleared
+            // first, so the popup checked is the one from this attempt and not the grain one.
+            _printed.GetStringBuilder().Clear();
+            campaign = Program.Setup(60, 49);
+            campaign.Choose(1);
+            campaign.Choose(1);
+            Assert.Contains("Insufficient Materials", _printed.ToString());
+            Assert.Contains("60 grain\n49 hardwood", _printed.ToString());
+            Assert.Equal("rebuild_village_menu", campaign.CurrentMenu.StringId);
+            Assert.Equal((60, 49), (Program.Count("grain"), Program.Count("hardwood")));
 
             campaign = Program.Setup(60, 55);
             campaign.Choose(1);
